The simulated ECG input for recorder tests always describes someone upright and still, so any test about a lying or turned recorder must rewrite the acceleration columns itself. The stream decoding check also compares only the Z axis, so mixed-up X and Y would go unnoticed. Let tests choose the posture of the simulated input, keep upright as the default, and check all three decoded axes.

The helper `Ecg` in the recorder input class makes rows of CH1, CH2, X, Y and Z, and the last three are fixed at 0, 0, 1. A test can pick the heart rate and the length, but not which way the recorder lies. I know one caller that already works around this: it takes a 20 second recording and rebuilds each row from index 2500 on with 1, 0, 0 at the end. On the checking side, the sample loop compares only `row[4]` with `decoded[accel + 2]`, which is Z. X and Y pass through the decoder with nothing looking at them there.

I want the posture to be an input of the helper, because the column layout is knowledge that belongs to it. A third optional parameter after `seconds` fits how the method is already called: `Ecg(75)` and `Ecg(75, 20)` still compile, and with no posture given the rows still end in 0, 0, 1. An array of three values in g is enough. An enum of body positions would force me to decide which axis means which side, and nothing here settles that. The caller that changes posture halfway through still needs its own row edit, since one posture applies to the whole recording, so I leave that case alone.

For the check, I could extend the existing loop to `row[2]` and `row[3]`, but it compares to three decimals, and I have not confirmed that the accelerometer resolves small tilts that finely. A separate theory with gravity along one axis at a time is clearer and does not depend on that. It uses 0, 0, 1, then 1, 0, 0, then 0, -1, 0, so each axis carries the load once and one case is negative, which should also catch a lost sign. A tolerance of 0.01 g is far tighter than needed to tell axes apart, yet leaves some room for rounding.

Take the input 1, 0, 0. Today the helper cannot produce it, and if the decoder swapped X and Y, Z would still read 0, so the existing comparison would accept it. With the new theory, channel 2 must read 1 and channel 3 must read 0. Swapped axes would put 0 in channel 2, which is off by 1 and fails. For 0, -1, 0, a decoder that dropped the sign would give 1 in channel 3 instead of -1, and that fails too.

The theory runs the device without six leads, so the acceleration channels should follow directly after the two ECG channels, at 2, 3 and 4. It waits for at least 100 samples before stopping, then checks every sample received and not just the first. The captured blocks are cloned and read under the same lock that guards adding them, because the callback probably runs on another thread. The helper's summary also has to change, since it promises an upright recorder in every case.

@@ -94,6 +94,37 @@
                     Assert.Equal(cr2 ? row[1] : row[2], decoded[v1][s], 3);
                 if (accel >= 0)
                     Assert.Equal(row[4], decoded[accel + 2][s], 3);
+            }
+        }
+
+        /// <summary>
+        /// The acceleration channels give each axis in g, with its sign, whichever way the
+        /// recorder lies.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 1.0)]
+        [InlineData(1.0, 0.0, 0.0)]
+        [InlineData(0.0, -1.0, 0.0)]
+        public void AccelerationAxesFollowThePosture(double x, double y, double z)
+        {
+            double[] posture = { x, y, z };
+            var parsed = new List<float[][]>();
+            HardShell device = new HardShell(HardShellAddress, false);
+            device.onDataParsed += (data, lost, before, after) => { lock (parsed) parsed.Add(data.Select(c => (float[])c.Clone()).ToArray()); };
+            using (new RecorderInput(RecorderInput.Ecg(75, 20, posture)))
+            {
+                Assert.Equal(0, device.ConnectAsync().Result);
+                device.BeginTransmit();
+                AppFixture.WaitFor(() => { lock (parsed) return parsed.Sum(p => p[0].Length) >= 100; });
+                device.StopTransmit();
+                device.Disconnect();
+            }
+
+            // The channels are CH1, CH2, then X, Y, Z.
+            lock (parsed)
+            {
+                for (int axis = 0; axis < posture.Length; axis++)
+                    Assert.All(parsed.SelectMany(p => p[2 + axis]), v => Assert.Equal(posture[axis], v, 0.01));
             }
         }
 
@@ -196,11 +227,15 @@
             Environment.SetEnvironmentVariable(names[3], electrodesOff);
         }
 
-        /// <summary>Rows of a plain ECG at the given heart rate: CH1, CH2 in mV, then X, Y, Z in g (upright, still).</summary>
-        public static double[][] Ecg(double heartRate, double seconds = 60)
-        {
+        /// <summary>
+        /// Rows of a plain ECG at the given heart rate: CH1, CH2 in mV, then X, Y, Z in g, still
+        /// in the given posture (upright if none is given).
+        /// </summary>
+        public static double[][] Ecg(double heartRate, double seconds = 60, double[] posture = null)
+        {
+            double[] g = posture ?? new double[] { 0, 0, 1 };
             float[] ecg = Library.SyntheticEcg.Make(Library.SyntheticEcg.Regular(0.5, 60 / heartRate, seconds), 250, seconds);
-            return ecg.Select(v => new double[] { v * 1000, v * 800, 0, 0, 1 }).ToArray();
+            return ecg.Select(v => new double[] { v * 1000, v * 800, g[0], g[1], g[2] }).ToArray();
         }
 
         public void Dispose()
